Building a dropdown row in the tickets adapter is harder to follow than the work it does. The method looks as if it recycles the view it is handed, yet it inflates a new row on every call. It also fetches the layout inflater twice for favourite rows and spells out the row colours in two mirrored branches. The constructor fills the options with an empty list that is replaced straight away. Make the row building read as what it really does, without repetition. Colours, favourite headers, titles and the public members must stay as they are.

GetDropDownView pretends to do something it does not do. It declares view, text and textHeader as null, casts convertView into view, and then tests whether text is null. Nothing assigns text between its declaration and that test, so the condition holds on every call and view is overwritten with a newly inflated simple_spinner_item. The recycled row is cast and then dropped. Anyone reading quickly takes this for the usual recycling pattern, and only the comment above the test corrects them.

The first decision is which way to resolve that contradiction: make recycling work, or admit that it does not happen. Making it work is tempting, but a favourite row gets a header through view.AddView, and nothing in this method takes a header off again. A recycled favourite would carry its old header into whatever position it is reused for, and would gain a second one if that position is also a favourite. Recycling would therefore need cleanup logic and would change how rows come about. That is a separate piece of work, so I keep the fresh row and make the code say so.

With the condition gone, the method can open with the inflater, the inflated row and its rowTextView, each declared where it gets its value. The comment there should explain why convertView is ignored, because the next reader will otherwise be inclined to put the recycling back. The existing comments about the cast and the null test describe code that disappears, so they have to go with it.

The inflater lookup is the second repetition. Today the favourite branch calls Context.GetSystemService again for a service the same call has already obtained a few lines earlier, simply because the first variable lives inside the null-test block. Once the inflater is a local of the whole method, the favourite step can receive it. I prefer that to a field set in the constructor: a local keeps the lookup at the time of the call, as now, and adds no state to the adapter.

The colours are the third. The two branches make the same two calls with black and white swapped, so the only real information is whether the row is the selected one. A small private PaintRow that takes that answer as a bool states the rule in two lines. Appending the header and switching the text to MITEMEX_BLUE_SELECTED likewise belong together, so they go into AddFavoriteHeader. The main method then reads as a sequence of steps: inflate, paint, add the header if needed, set the title.

Order matters between those steps. The blue text for a favourite works only because it is applied after the black or white one, so the header step has to stay behind PaintRow. I also leave the blue as its own SetTextColor call and do not fold it into the conditional with Color.White and Color.Black. That way the constant goes through exactly the call it goes through today, and a selected favourite still ends up with blue text on a black background.

Take SelectedItem 2 and an ordinary option at position 2, with a recycled row passed in. The present lines cast that row, discard it, inflate another, and set a black background with white text. The new lines inflate one row, call PaintRow with true, and arrive at the same black and white. Now take position 1 with a favourite titled "Opera". Today it gets a white background, black text, a second inflater lookup, a header and then blue text, with the title shown as "OPERA". Afterwards it gets the same background, header, blue text and title from a single lookup.

One difference exists at the margin. The cast of convertView would throw if something handed in a view that is not a MyFlowLayout, and without the cast such a view is just ignored. Every row this method returns is a MyFlowLayout, and the spinner probably only hands those back, so I do not expect anyone to meet this in practice. The cast on the header stays, since AddFavoriteHeader still expects a TextView_CustomFont from header_layout.

The constructor has a smaller case of the same habit. It assigns an empty list to Options and on the next line calls SetData with the real options, which takes over that property. The empty list is never of use to anyone, so SetData alone is enough. The callers construct the adapter, call SetData and call SetSelectedItemBlack; none of those signatures move, and Options remains public and settable.

A test should pin down what a row looks like and not how it is built. It should cover a selected and an unselected ordinary row, a favourite with a title in both states, and a favourite with an empty title, which must get no header and keep its black or white text. It is also worth passing a previously returned favourite row as convertView for an ordinary position and checking that a different view comes back without a header, because that guards the reason for not recycling.

@@ -35,7 +35,6 @@
 
 		public Adapter_Dropdown_Tickets(Context context, int resource, int textViewResourceId, List<DropdownOptionVO> options) : base(context, resource, textViewResourceId, options)
 		{
-			this.Options = new List<DropdownOptionVO>();
 			this.SetData(options);
 		}
 
@@ -63,49 +62,22 @@
 
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
-			MyFlowLayout view = null;
-
-			TextView text = null;
-
-			TextView_CustomFont textHeader = null;
-
-			// The recycled view is assumed to be a MyFlowLayout, because every row this method
-			// returns is inflated from simple_spinner_item as one.
-			view = (MyFlowLayout)convertView;
-
-
-			// text was just set to null, so this branch runs on every call and inflates a fresh
-			// row.
-			if (text == null)
-			{
-				var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-				view = (MyFlowLayout)inflater.Inflate(Resource.Layout.simple_spinner_item, parent, false);
-			}
-
-			text = view.FindViewById<TextView>(Resource.Id.rowTextView);
+			// convertView is deliberately ignored: a favourite row carries an added header view, so
+			// each call starts from a fresh row instead of cleaning up a recycled one.
+			var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+			var view = (MyFlowLayout)inflater.Inflate(Resource.Layout.simple_spinner_item, parent, false);
+			var text = view.FindViewById<TextView>(Resource.Id.rowTextView);
 
 			// With SelectedItem 2, row 2 gets a black background and white text, and rows 0, 1, 3
 			// and onward get white with black.
-			if (position == this.SelectedItem)
-			{
-				view.SetBackgroundColor(Color.Black);
-				text.SetTextColor(Color.White);
-			}
-			else
-			{
-				view.SetBackgroundColor(Color.White);
-				text.SetTextColor(Color.Black);
-			}
+			PaintRow(view, text, position == this.SelectedItem);
 
 			var option = Options[position];
 			// A favourite row gets a header view from header_layout appended to it, and its text
 			// switches to the blue selected colour, replacing the black or white chosen above.
 			if (option.IsFavorite && !string.IsNullOrEmpty(option.Title))
 			{
-				var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-				textHeader = (TextView_CustomFont)inflater.Inflate(Resource.Layout.header_layout, null);
-				view.AddView(textHeader);
-				text.SetTextColor(Constants_Android.MITEMEX_BLUE_SELECTED);
+				AddFavoriteHeader(inflater, view, text);
 			}
 
 			// A null title is shown as an empty string, and all titles are shown in upper case.
@@ -114,5 +86,24 @@
 			return view;
 		}
 
+		/// <summary>
+		/// White text on black for the selected row, black text on white for any other.
+		/// </summary>
+		private static void PaintRow(MyFlowLayout view, TextView text, bool isSelected)
+		{
+			view.SetBackgroundColor(isSelected ? Color.Black : Color.White);
+			text.SetTextColor(isSelected ? Color.White : Color.Black);
+		}
+
+		/// <summary>
+		/// Has to run after PaintRow, because it overrides the text colour set there.
+		/// </summary>
+		private static void AddFavoriteHeader(LayoutInflater inflater, MyFlowLayout view, TextView text)
+		{
+			var textHeader = (TextView_CustomFont)inflater.Inflate(Resource.Layout.header_layout, null);
+			view.AddView(textHeader);
+			text.SetTextColor(Constants_Android.MITEMEX_BLUE_SELECTED);
+		}
+
 	}
 }
